VNC addresses are commonly written with the endpoint attached, as host:1 for a display or host::5901 for a port. If someone enters one in the IP field of the VNC connection editor, the whole text is saved as the IP and the port keeps its old value, so the two contradict each other. On save, an address entered this way should be stored as separate IP and port, the entered address taking precedence over the port field. Change tracking and the fields should agree with what is stored. IPv6 addresses, unreadable endings and stored addresses nobody touched must stay unchanged.

SaveData copies EdtIP into vnc.IP exactly as typed and takes vnc.Port only from EdtPort. Nothing connects the two fields. The usual VNC notation puts both facts into one string, so a pasted address ends up entirely in the IP, while the port stays at whatever the port field already holds. The method then hands the object to Key.SetVncConnection and reports success, so the user gets no sign that the stored pair is inconsistent.

Take a connection loaded with IP 192.168.0.5 and port 5900, where the user changes the IP text to 192.168.0.5:1. At present vnc.IP becomes "192.168.0.5:1" and vnc.Port remains 5900. With the split, vnc.IP becomes "192.168.0.5" and vnc.Port becomes 5901, because a number from 0 to 99 after a single colon is a display and displays count up from 5900. Typing 192.168.0.5::6000 today stores that whole string with port 5900; afterwards it stores 192.168.0.5 with port 6000.

The two notations need distinct treatment. After a single colon, small numbers are displays, while anything from 100 up is read as a port, which is how common viewers handle host:5901. After a double colon the number is always a port, so host::80 means port 80 and not 5980. I accept a result only between 1 and 65535. An ending such as host:70000 or host:abc is therefore not split, and the text is saved as it is today along with the port field.

IPv6 is the main trap, since fe80::1 looks just like a host named fe80 with port 1. I ask IPAddress.TryParse first and leave alone anything it recognises as a complete address. The text is trimmed before that check, otherwise a leading blank would make a valid IPv6 address fail it and then be cut apart. The price is that a host name made only of hex digits, such as cafe with ::5901 behind it, also counts as IPv6 and stays whole. Keeping a real address intact matters more than splitting that rare name.

The obvious alternative is to react whenever EdtIP changes, since it is an observable property. I decide against it because, if the text box binding updates on every keystroke, the split would fire in the middle of typing: after host:5 the suffix would vanish and the remaining digits would land in the IP text. At save time the input is finished. Doing the split at the top of SaveData also means the existing assignments can stay as they are, including the rule that port text which does not parse is stored as 0.

SaveData has to put the separated values back into EdtIP and EdtPort, not only into vnc. If the field kept host:1 while vnc.IP held host, a later save would find the same suffix again and overrule a port the user had corrected in between. Writing both properties makes the screen show what is stored and leaves the port field in charge for the next save. These assignments raise the usual property notifications during the save; whether the base class reacts to them in some way still has to be checked.

Addresses that already sit in storage with a suffix need care too. A record may hold host:1 as its IP, and someone may open it only to set the port to 5999. If the address always won, that port would be thrown away. So the split is skipped while EdtIP equals vnc.IP, and such a record saves exactly as it does now. Where the user does enter a new combined address, its port overrides the port field, since that field normally still carries the loaded value.

The trackers need the same view of the data. Today lblIp and lblPort yield the raw field texts, so with a combined address pending, the IP tracker would give 192.168.0.5:1 and the port tracker 5900, neither of which matches what gets stored. I let both read the effective values, which fall back to the raw texts when no split applies. For the first example they yield 192.168.0.5 and 5901. Description and password keep their present expressions. The comment above the trackers and the file header both describe the old behaviour, so they have to be brought in line.

A test should pin down the single-colon display, the single-colon port, the double colon with a small number, and the bounds at 99, 100 and 65535. It should also cover a null IP, which must still save without an exception, an IPv6 address with and without surrounding blanks, and an untouched stored host:1 combined with a changed port. A second save after correcting the port is worth a case as well. The other view model that constructs this one with its Helper needs no change, because the constructor and the public members keep their shape.

@@ -3,8 +3,11 @@
  * Loading fetches the connection with GetVncConnection(true) and copies it into the fields.
  * SaveData writes the fields back into that same object and hands it to Key.SetVncConnection. vnc
  * is assigned only in SetAssemblyData, so that must run before TypFelderVerfolgen or SaveData.
+ * A newly entered address in VNC notation ("host:display", "host:port" or "host::port") is split
+ * into IP and port on saving; its port then replaces the text of the port field.
  */
 using System.CodeDom.Compiler;
+using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ObsaTra.Model.Data;
 
@@ -12,6 +15,11 @@
 {
     public partial class UcProductKeyVncCashViewModel : ProductKeyEditorBasis
     {
+        // VNC display n listens on port 5900 + n. After a single colon, numbers up to
+        // MaxVncDisplay are displays and larger ones are ports.
+        private const int VncBasePort = 5900;
+        private const int MaxVncDisplay = 99;
+
         private KeyVncConnection vnc;
         public string LblDescription => Ausgabetexte.Description;
         public string LblIp => Ausgabetexte.IpAdresse;
@@ -54,6 +62,46 @@
             PbArticleImage = null;
         }
 
+        // The IP and port texts that SaveData works with for the current input.
+        private string EffectiveIp => TrySplitAddress(out string ip, out _) ? ip : EdtIP;
+        private string EffectivePort => TrySplitAddress(out _, out int port) ? port.ToString() : EdtPort;
+
+        // Splits a newly entered address in VNC notation. Returns false if the IP text is to be
+        // taken as it stands.
+        private bool TrySplitAddress(out string ip, out int port)
+        {
+            ip = EdtIP;
+            port = 0;
+
+            // An address that is still the stored one is left alone, so that the port field counts.
+            string address = EdtIP?.Trim();
+            if (string.IsNullOrEmpty(address) || EdtIP == vnc.IP)
+                return false;
+
+            // IPv6 addresses contain colons of their own.
+            int colon = address.IndexOf(':');
+            if (colon < 1 || IPAddress.TryParse(address, out _))
+                return false;
+
+            string number = address.Substring(colon + 1);
+            bool isPort = number.StartsWith(":");
+            if (isPort)
+                number = number.Substring(1);
+
+            if (!int.TryParse(number, out int value) || value < 0)
+                return false;
+
+            if (!isPort && value <= MaxVncDisplay)
+                value += VncBasePort;
+
+            if (value < 1 || value > 65535)
+                return false;
+
+            ip = address.Substring(0, colon).Trim();
+            port = value;
+            return true;
+        }
+
         protected override void TypFelderVerfolgen()
         {
             // These snapshot the values loaded at the time of the call.
@@ -63,15 +111,22 @@
             string data4 = vnc.Password;
 
             // Each tracker yields the field's current text, whether or not it matches the
-            // snapshot.
+            // snapshot. IP and port are yielded as they are after splitting the address.
             Verfolge("lblDescription", () => EdtDescription == data1 ? data1 : EdtDescription );
-            Verfolge("lblIp",          () => EdtIP == data2 ? data2 : EdtIP                  );
-            Verfolge("lblPort",        () => EdtPort == data3 ? data3 : EdtPort              );
+            Verfolge("lblIp",          () => EffectiveIp == data2 ? data2 : EffectiveIp       );
+            Verfolge("lblPort",        () => EffectivePort == data3 ? data3 : EffectivePort   );
             Verfolge("lblPassword",    () => EdtPassword == data4 ? data4 : EdtPassword      );
         }
 
         public override bool SaveData()
         {
+            // Show the split values in the fields too, so that a later save starts from them.
+            if (TrySplitAddress(out string ip, out int addressPort))
+            {
+                EdtIP = ip;
+                EdtPort = addressPort.ToString();
+            }
+
             vnc.Description = EdtDescription;
             vnc.IP          = EdtIP;
             // Port text that does not parse is stored as 0, so "59o0" gives 0. No range check is
